The tests that promise a saved variant survives a restart never restart anything: they ask a loose editor made while the first window is still open. A pack that saves correctly but ignores the saved variant when it is really opened from the list would pass. I want those cases to reopen the pack the way a user does, and a case showing that Land Raider and Rhino keep separate variants when used in turn. An opening or drawing that never finishes should also fail by saying so, since more cases will depend on it.

The Land Raider restart test opens the pack, gives the panel a variant, calls `ClosingControl` and then reads settings from `new LandRaiderEditor()`. All of that happens inside one `using` block, so the first form is still alive when the supposed next start is examined. What it proves is that a freshly constructed editor picks up what closing wrote, which is useful but narrower than the name of the test.

The gap is the route a user takes. On a real start the pack is chosen from the list, the loading worker builds the panel, and the editor sits inside that panel. If anything on that path applied the first settings again after the editor had been constructed, the loose editor would still report Helios at zoom 60 while the user would see something else. The Rhino test has the same shape: its checks on dust and zoom are made on `next`, still within the first block.

So I let the first form go and click the pack a second time through `Open`. I keep the loose-editor checks where they are, because they separate two failures: if they fail, saving or constructing is at fault, and if only the reopened checks fail, the opening path is. Replacing them would lose that distinction and would drop a check for no gain.

For Land Raider the same five expectations now apply to two editors, so I gather them in `AssertRedHelios`, which takes the editor to read. The values stay as they are: Helios, zoom 60, colour mode for the main colour, red given as `#FF0000`, and a gold rivet colour. The variant itself moves into `RedHelios`, because a further case needs the same one and two copies could drift away from the assertions that match them.

The reopened editor has to be found in the panel, not constructed. `Editor<T>` takes the current `MainPack` from the locator, treats it as a control and asks for the single child of the wanted type. `Single` matters here: a second opening that left two editors in one panel, or none, would fail there instead of quietly reading the wrong one.

The other thing no restart test covers is the packs affecting each other. Both save on closing, and both are opened in the same process with services fetched from the same locator. A mix-up would show as one pack starting with the other's values, or as one pack's save wiping out the other's. Neither can appear while each restart test uses only one pack.

The new case therefore alternates. Land Raider is closed with the red Helios variant at zoom 60. Rhino is opened and must show 100 on its zoom bar, not 60; then it is set to 40 and closed. Land Raider is opened again and must still give all five values, and finally Rhino is opened again and must give 40. I choose 60 and 40 because they differ from each other and from 100, so any leak in either direction changes a value that is checked.

I considered comparing the saved files byte by byte instead. That would tie the test to how the settings are stored, and it would still not say whether an opened pack uses them. Reading the editor through the same calls the tests already rely on states what the user cares about.

All of this leans harder on the waiting in `Open`, and that waiting has a weakness. The loop runs until the list is disposed or a minute has passed, and nothing afterwards distinguishes the two. If Rhino never finishes loading, `Open` returns its form after the minute as though it had opened, and the failure surfaces later in whichever assertion first touches the panel. With a previous pack opened in the same test, the locator may even still hold that pack's panel, which would make the message more misleading.

With the new `Pump`, the same Rhino case fails at the wait itself with the text "Opening Rhino is not done after a minute." When the list is disposed in time nothing changes: the condition is tested before each round, messages are pumped, then the posted completion is run, in the same order as now. I test the condition once more after the loop, so work that finishes in the very last round counts as finished.

The wait for the figure has the same flaw. If the button never becomes enabled, the next line reads `figure.Image.Size`, and with no picture handed over that is probably a null reference and not a statement about drawing. It now fails with "Drawing the figure is not done after a minute." That wait has no posted completions to run, so the extra action is optional and is simply left out there. The expected size of 1400 by 706 is untouched.

Once `Open` can throw, it must not leave a form behind. The caller's `using` only takes effect when a form has been returned, so a failure inside would leave a window up for the tests that follow. I dispose the form and rethrow, which also covers an exception thrown by the click handler itself. The existing `finally` still runs afterwards, so the synchronization context and the settings beside it are put back whether or not the opening succeeds.

There is a cost in time. The two restart tests each open a pack twice, and the alternating one opens four. I accept that, because the opening is the thing under test and a shortcut around it is exactly the present gap. The limit of one minute stays per wait, so a stuck opening ends its test at the first wait that runs out.

One assumption remains to be checked by running these cases: that opening the same pack twice within a single test works. The tests probably already depend on something close to it, as several of them open the same pack in one process, but here the second opening also finds a saved variant waiting. If the panel does overwrite that variant while loading, the reopened checks will fail while the loose-editor ones pass, and that would be a genuine fault in the opening, not a reason to soften the test.

@@ -90,11 +90,12 @@
             {
                 Handle(form, "listPacks_DoubleClick");
                 // The worker's completion disposes the list.
-                for (var until = DateTime.Now.AddMinutes(1); !list.IsDisposed && DateTime.Now < until;)
-                {
-                    Application.DoEvents();
-                    formThread.Run();
-                }
+                Pump("Opening " + pack, () => list.IsDisposed, formThread.Run);
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
             }
             finally
             {
@@ -104,6 +105,29 @@
             }
 
             return form;
+        }
+
+        /// <summary>
+        /// Pumps the form's messages until done; what is still not done after a minute fails by name.
+        /// </summary>
+        private static void Pump(string what, Func<bool> done, Action alsoRun = null)
+        {
+            for (var until = DateTime.Now.AddMinutes(1); !done() && DateTime.Now < until;)
+            {
+                Application.DoEvents();
+                if (alsoRun != null)
+                {
+                    alsoRun();
+                }
+            }
+
+            Assert.True(done(), what + " is not done after a minute.");
+        }
+
+        /// <summary>The editor in the panel of the pack opened last.</summary>
+        private static T Editor<T>() where T : Control
+        {
+            return ((Control)Locator.GetService<MainPackServiceElementary>().MainPack).Controls.OfType<T>().Single();
         }
 
         private static string Status(ChapterConstructor.MainForm form)
@@ -189,10 +213,7 @@
                     var generate = Field<ButtonX>(editor, "btn_One");
                     editor.GenerateVariantPreview(figure);
                     // The button is off until the editor's worker has handed over the figure.
-                    for (var until = DateTime.Now.AddMinutes(1); !generate.Enabled && DateTime.Now < until;)
-                    {
-                        Application.DoEvents();
-                    }
+                    Pump("Drawing the figure", () => generate.Enabled);
                     Assert.Equal(new Size(1400, 706), figure.Image.Size);
 
                     panel.SetSettings(new GenerateSettingsLandRaider { ModelConstruct = ModelConstructEnum.Helios });
@@ -253,22 +274,38 @@
                 using (var form = Open("Land Raider"))
                 {
                     var panel = Locator.GetService<MainPackServiceElementary>().MainPack;
-                    panel.SetSettings(new GenerateSettingsLandRaider
-                    {
-                        ModelConstruct = ModelConstructEnum.Helios, Zoom = 60, DefaultMode = ColorModeEnum.Color, DefaultColor = "#FF0000",
-                        RivetMode = ColorModeEnum.Color, RivetColor = Color.Gold
-                    });
-
+                    panel.SetSettings(RedHelios());
                     panel.ClosingControl();
-                    var read = Locator.GetService<GetSettingsManager>().GetSettings(new LandRaiderEditor());
-
-                    Assert.Equal(ModelConstructEnum.Helios, read.ModelConstruct);
-                    Assert.Equal(60, read.Zoom);
-                    Assert.Equal(ColorModeEnum.Color, read.DefaultMode);
-                    Assert.Equal(Color.Red.ToArgb(), ColorTranslator.FromHtml(read.DefaultColor).ToArgb());
-                    Assert.Equal(Color.Gold.ToArgb(), read.RivetColor.ToArgb());
-                }
-            });
+
+                    AssertRedHelios(new LandRaiderEditor());
+                }
+
+                using (Open("Land Raider"))
+                {
+                    AssertRedHelios(Editor<LandRaiderEditor>());
+                }
+            });
+        }
+
+        /// <summary>The variant the tests save as the user's for Land Raider.</summary>
+        private static GenerateSettingsLandRaider RedHelios()
+        {
+            return new GenerateSettingsLandRaider
+            {
+                ModelConstruct = ModelConstructEnum.Helios, Zoom = 60, DefaultMode = ColorModeEnum.Color, DefaultColor = "#FF0000",
+                RivetMode = ColorModeEnum.Color, RivetColor = Color.Gold
+            };
+        }
+
+        private static void AssertRedHelios(LandRaiderEditor editor)
+        {
+            var read = Locator.GetService<GetSettingsManager>().GetSettings(editor);
+
+            Assert.Equal(ModelConstructEnum.Helios, read.ModelConstruct);
+            Assert.Equal(60, read.Zoom);
+            Assert.Equal(ColorModeEnum.Color, read.DefaultMode);
+            Assert.Equal(Color.Red.ToArgb(), ColorTranslator.FromHtml(read.DefaultColor).ToArgb());
+            Assert.Equal(Color.Gold.ToArgb(), read.RivetColor.ToArgb());
         }
 
         /// <summary>
@@ -300,6 +337,14 @@
                     Assert.Equal(40, next.GetZoom());
                     Assert.Equal("40", ((GaugeText)next.Bar_Zoom.GaugeItems[0]).Text);
                 }
+
+                using (Open("Rhino"))
+                {
+                    var reopened = Editor<RhinoEditor>();
+                    Assert.True(reopened.cb_Dust.Checked);
+                    Assert.Equal(40, reopened.GetZoom());
+                    Assert.Equal("40", ((GaugeText)reopened.Bar_Zoom.GaugeItems[0]).Text);
+                }
             });
         }
 
@@ -324,6 +369,42 @@
         }
 
         /// <summary>
+        /// Each pack keeps its own user variant: what one saves on closing neither shows in the other
+        /// nor is lost when the other saves.
+        /// </summary>
+        [Fact]
+        public void EachPackKeepsItsOwnUserVariantWhenUsedInTurn()
+        {
+            WithoutUserFiles(() =>
+            {
+                using (Open("Land Raider"))
+                {
+                    var panel = Locator.GetService<MainPackServiceElementary>().MainPack;
+                    panel.SetSettings(RedHelios());
+                    panel.ClosingControl();
+                }
+
+                using (Open("Rhino"))
+                {
+                    var editor = Editor<RhinoEditor>();
+                    Assert.Equal("100", ((GaugeText)editor.Bar_Zoom.GaugeItems[0]).Text);
+                    editor.SetZoom(40);
+                    Locator.GetService<MainPackServiceElementary>().MainPack.ClosingControl();
+                }
+
+                using (Open("Land Raider"))
+                {
+                    AssertRedHelios(Editor<LandRaiderEditor>());
+                }
+
+                using (Open("Rhino"))
+                {
+                    Assert.Equal(40, Editor<RhinoEditor>().GetZoom());
+                }
+            });
+        }
+
+        /// <summary>
         /// The form's thread as the worker sees it: what the worker posts (its completion) runs
         /// where the test pumps the form's messages.
         /// </summary>
